The read-back tests record every sample with the same value and check only channel 1's values, using the full Range. If samples were stored out of order, or one channel's values ended up in another, the tests would still pass. A short Range that should stop early is never tried either. The tests should show that each sample and each channel reads back its own value, and that extraction stops at the requested Range.

Today the read-back test records three samples at T0, T0 + 1 s and T0 + 2 s, all with Value 1. Record writes Value + i on channel i, so every value on pen 1 is 2. The Data check therefore expects 2, 2, 2, and the Decode check expects 2, 2, 2, NaN. Those expectations still hold if samples come back in the wrong order. They also still hold if a sample's value is paired with another sample's time. Pen 0 is never extracted at all, so channel 0 could read back channel 1's values unnoticed. The only ExtractRawData call passes a Range of 3, the full recording. Nothing checks that a smaller Range stops early and returns the time of the last sample it took, although the comment above that call says it does.

I want two additions. The first goes beside the existing extraction. It extracts with a Range of 2 into exactly sized buffers. It expects the return value T0 + 1 s and the times T0 and T0 + 1 s. It also checks that a window from T0 + 3 s to T0 + 5 s counts zero samples. That window lies wholly after the last sample at T0 + 2 s, and the sample a day ahead is recorded only later in the test. The second is a separate test. It records Value 5 at T0 and Value 7 at T0 + 1 s, so channel 0 should read 5 then 7 and channel 1 should read 6 then 8. Because the values differ between samples and between channels, an ordering mistake or a mix-up between channels makes an assertion fail.

Changing the existing test to record different values would have been possible. But its assertions are already written around the uniform value 2, including the Decode slots and the time-conflict check at the end. A separate test keeps those checks as they are and gives the per-value and per-channel checks their own name. Every check that exists today stays as it is.

In the new test the same Data and Times buffers are reused for both pens. That is safe because each call fills both slots. The Times assertion after the pen 1 extraction confirms that channel 1 reads back the times T0 and T0 + 1 s. It also decodes pen 0 with a one-second step over three slots. That should give 5, 7 and then NaN, since no sample exists at T0 + 2 s. This mirrors how the existing Decode check treats its empty fourth slot. The values 5, 6, 7 and 8 are small integers, so exact double equality is fine even if the store holds them in a narrower type, which it probably does.

For example, the existing Range 3 extraction from T0 returns T0 + 2 s. A Range 2 extraction from T0 should return T0 + 1 s and leave only two times filled. For the new recordings, pen 0 should yield 5 and 7, and pen 1 should yield 6 and 8. A store that swapped the two samples would give 7 and 5 and fail. One that returned channel 1's values for pen 0 would give 6 and 8 and fail too. The existing uniform-value test would accept both.

@@ -54,6 +54,13 @@
 			Assert.Equal(T0.AddSeconds(2), Pen.ExtractRawData(T0, Data, Times, 3));
 			Assert.Equal(new double[] { 2, 2, 2 }, new[] { Data[0], Data[1], Data[2] });
 			Assert.Equal(new[] { T0, T0.AddSeconds(1), T0.AddSeconds(2) }, new[] { Times[0], Times[1], Times[2] });
+			// A shorter Range stops early and returns the time of the last sample it took.
+			double[] Short = new double[2];
+			DateTime[] ShortTimes = new DateTime[2];
+			Assert.Equal(T0.AddSeconds(1), Pen.ExtractRawData(T0, Short, ShortTimes, 2));
+			Assert.Equal(new[] { T0, T0.AddSeconds(1) }, ShortTimes);
+			// A window wholly after the last sample holds none.
+			Assert.Equal(0, Pen.GetCountOfRawData(T0.AddSeconds(3), T0.AddSeconds(5)));
 
 			double[] Buf = new double[4];
 			// With a 1-second step the fourth slot, at T0 + 3 s, has no sample and reads NaN.
@@ -67,6 +74,28 @@
 			Record(Store, 1, DateTime.Now.AddDays(1));
 			// A sample stored a day after the clock makes IsTimeConflict true.
 			Assert.True(Store.IsTimeConflict());
+		}
+
+		[Fact]
+		public void EachSampleAndChannelKeepsItsOwnValue()
+		{
+			DataStore Store = Open();
+			// Values 5 and 7 give 5 and 7 on channel 0 and 6 and 8 on channel 1.
+			Record(Store, 5, T0);
+			Record(Store, 7, T0.AddSeconds(1));
+
+			double[] Data = new double[2];
+			DateTime[] Times = new DateTime[2];
+			Assert.Equal(T0.AddSeconds(1), Store.m_Pens[0].ExtractRawData(T0, Data, Times, 2));
+			Assert.Equal(new double[] { 5, 7 }, Data);
+			Assert.Equal(T0.AddSeconds(1), Store.m_Pens[1].ExtractRawData(T0, Data, Times, 2));
+			Assert.Equal(new double[] { 6, 8 }, Data);
+			Assert.Equal(new[] { T0, T0.AddSeconds(1) }, Times);
+
+			double[] Buf = new double[3];
+			// With a 1-second step the third slot, at T0 + 2 s, has no sample and reads NaN.
+			Store.m_Pens[0].Decode(T0, Buf, 3, TimeSpan.FromSeconds(1).Ticks, false);
+			Assert.Equal(new double[] { 5, 7, double.NaN }, Buf);
 		}
 
 		[Fact]
